The fake communicator in the run tests is flaky and hard to debug. The test thread and the answering thread both publish on one ZeroMQ socket with no coordination, though such sockets must not be used from two threads at once. A notification sent right after start-up can be dropped because the server may not be listening yet. If the answering thread fails, the failure is lost and a later wait just times out. The ping-failure test also cannot show that the server exited because its pings went unanswered. The harness should be safe, report its own failures, and let the tests prove what caused the exit.

The in-test communicator owns one PUB socket, `publisher`. Its `Send` method calls `publisher.SendFrame` directly. `Send` runs on the test thread when a test pushes `communicationStopped` or `configuration`. The same method runs on the `Answer` thread, which re-sends `communicationStarted` and replies to health pings. A ZeroMQ socket is not thread-safe, so two threads can enter `SendFrame` on the same socket at once. In the monitoring test this is likely: the configuration notification goes out while `Answer` may still be re-sending `communicationStarted` every 100 ms. The cheapest correct fix is a lock object held around `SendFrame`. A second socket per thread would also work, but a second PUB cannot bind to 23250, so that is not an option.

The second problem is timing. `StartServer` returns as soon as `UpAndRunning` becomes 2, and the monitoring test sends its configuration notification right away, once. The comment on `Answer` already says that a publisher drops messages sent before the peer's subscriber is connected. That is why `Answer` keeps re-sending `communicationStarted` until the server says something. The single configuration message gets no such protection. If it is dropped, the wait for "Applying log level Trace" simply times out after 5 s. `Answer` already tracks the useful signal in its local `started`: the first message from the server. By the reasoning that loop already relies on, the server has heard `communicationStarted` by then, so its subscriber is connected. I turn that local into a volatile field. `StartServer` then also waits for it, bounded by 20 s and cut short if the server or the answering task ends, and returns only after it is set. After that, every notification a test sends is sent to a server that is already listening.

Adding a new "send when started" method would leave every existing call site racy unless each one were changed. Waiting inside `StartServer` covers all of them, the final `communicationStopped` in `Dispose` included, and the tests stay as short as they are.

Third, `Answer` is started with `Task.Factory.StartNew` and the returned task is thrown away. Any exception on that thread vanishes: a `ZException` from `Send`, a failed `Connect` (whose result is now discarded with `out _`), or a bad key. The test then sees only a spin-wait timing out, with a message like "not up" or a plain false. I keep the task in a readonly `answering` field. A public `CheckAnswering` method asserts that the task is not faulted and puts the base exception in the message, in the same style as the `bind:` assertion in the constructor. `StartServer` calls it after its wait. Each test calls it at the end, so a failure after start-up is reported too.

Because failures now surface, `Answer` can afford to be strict. The `Connect` result becomes an assertion with its error text. `ReceiveMessage` returns false both on the 100 ms timeout and on real errors, and today both mean the same thing: loop again and maybe re-send. With the error captured, only `ZError.EAGAIN` is treated as a timeout. Anything else fails an assertion, which faults the task and shows up in `CheckAnswering`. I use `ZError.EAGAIN.Equals(...)` rather than relying on an equality operator, much as the file already does with `2.Equals`.

`Dispose` has an ordering problem as well. It cancels `stop` and then at once disposes the publisher and the context. But `Answer` may still be inside a 100 ms receive on its subscriber, and terminating a context while one of its sockets is open blocks or errors. I now wait for `answering` after cancelling, up to 5 s, which is plenty for a loop that checks cancellation every 100 ms. I use `Task.WaitAny`, which does not throw on a faulted task. That way `Dispose` never replaces a test's own assertion failure with the harness's exception; reporting is left to `CheckAnswering`.

One more edge sits in the key loop. If `stop` is cancelled before the server writes `IntegrationConnectionSettings`, `serverKey` stays null. The code then sets `CurveServerKey` to the bytes of an empty string and connects anyway, and the comment says so. An empty CURVE key is not a valid key, so that path can only end in an exception or a useless connection. For example, a test that fails inside `StartServer` before the key appears gets disposed, cancels `stop`, and `Answer` then tries to connect with a zero-length server key. Under the new code `Answer` just returns when the key is still null, and the comment describing the old fallback goes away.

Fourth, the ping-failure test. After `AnswerPings = false` it asserts only that the server exits with the communicator-down code. That same code also comes from `communicationStopped`, which `Dispose` sends. It also proves nothing about whether any ping actually went unanswered. I add an `ignored` counter that `Answer` increments with `Interlocked` whenever a health message arrives while `AnswerPings` is false, exposed like `Pings` through `Volatile.Read`. The test then asserts that `Ignored` is at least 1 once the process has exited. The first test asserts that `Ignored` is 0, since it never turns answering off. That pins down that its exit comes from `communicationStopped` and not from ping failures.

`AnswerPings` is an auto-property written on the test thread and read on the `Answer` thread. Nothing stops the JIT from hoisting that read out of the loop. I back it with a volatile field and keep the public property's name and type, so `communicator.AnswerPings = false` works as before.

Consider the monitoring test under the present lines. `StartServer` returns when `UpAndRunning` is 2. Suppose the server's subscriber has not finished the CURVE handshake at that moment. Then the configuration JSON is published to no one, the log never gains "Applying log level Trace", and `SpinUntil` returns false after 5000 ms. Under the new lines `StartServer` returns only after `Answer` has received the server's first message. The configuration notification is therefore delivered, and the wait depends only on how fast the server applies it.

Now the failure path. Suppose the server publishes, say, two health messages after `AnswerPings` becomes false and then exits with 68. Today the test sees 68 and passes, and it would pass just the same if something else had triggered the exit. With the change, `Ignored` is 2, the new `Assert.True(communicator.Ignored >= 1)` holds, and `CheckAnswering` confirms the answering thread was healthy the whole time. I use a lower bound instead of an exact count because the number of failures the server tolerates is its own setting, and the test should not depend on it.

Comments have to follow the code. The `StartServer` summary gains the wait for communication. The `Dispose` summary says that it waits for `Answer`. The `Answer` summary says that it returns when stopped before the key appears, that it counts ignored pings, and that connect and receive errors fault the task. The monitoring test's comment about acting on the configuration notification notes why the message cannot be lost now.

Nothing outside the nested private class and the two tests relies on these members. The registry values written, the ports, and the JSON texts all stay exactly as they are, and so does every existing assertion. The new assertions only add conditions.

@@ -59,6 +59,10 @@
                 // reports.
                 Assert.Equal(CommunicatorDownExitCode, run.Result);
                 Assert.Equal(0, RegistrationTests.Get(Registry.CurrentUser, ProviderKey, "UpAndRunning"));
+                // Every ping was answered, so the exit came from communicationStopped and not from
+                // failed pings.
+                Assert.Equal(0, communicator.Ignored);
+                communicator.CheckAnswering();
             }
         }
 
@@ -69,7 +73,8 @@
             {
                 var run = communicator.StartServer();
                 // The server must act on a configuration notification while it runs. The log check
-                // shows detailed logging mapped to the Trace level.
+                // shows detailed logging mapped to the Trace level. StartServer returns only after
+                // the server has answered, so this single notification is not dropped.
                 communicator.Send(@"{""notification"":""configuration"",""detailedLogging"":true}");
                 // ServerLog holds only text written since StartServer, so a line left by an
                 // earlier run cannot satisfy this wait.
@@ -87,6 +92,10 @@
                 communicator.AnswerPings = false;
                 Assert.True(run.Wait(10000));
                 Assert.Equal(CommunicatorDownExitCode, run.Result);
+                // The server did ping without an answer before it exited, which shows the exit
+                // came from failed pings. How many it tolerates is the server's own setting.
+                Assert.True(communicator.Ignored >= 1, $"ignored pings: {communicator.Ignored}");
+                communicator.CheckAnswering();
             }
         }
 
@@ -102,12 +111,36 @@
             /// </summary>
             private readonly ZContext context = new ZContext();
             private readonly ZSocket publisher;
+            /// <summary>
+            /// Guards publisher. The test thread and the Answer thread both send on it, and a
+            /// ZeroMQ socket must not be used by two threads at once.
+            /// </summary>
+            private readonly object sending = new object();
             private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            /// <summary>
+            /// The Answer loop. It is kept so CheckAnswering can report its failure and Dispose
+            /// can wait for it to release the subscriber before the context is disposed.
+            /// </summary>
+            private readonly Task answering;
+            /// <summary>
+            /// Set by Answer when the first message from the server arrives. The server has then
+            /// received communicationStarted, so its subscriber is connected.
+            /// </summary>
+            private volatile bool started;
+            /// <summary>
+            /// Backs AnswerPings. It is written by the test thread and read by the Answer thread.
+            /// </summary>
+            private volatile bool answerPings = true;
             /// <summary>
             /// Answered health pings. Answer increments this with Interlocked and Pings reads it
             /// with Volatile.
             /// </summary>
             private int pings;
+            /// <summary>
+            /// Health pings received while AnswerPings was false. Answer increments this with
+            /// Interlocked and Ignored reads it with Volatile.
+            /// </summary>
+            private int ignored;
             private Task<int> run;
             /// <summary>
             /// Log file length at server start, used by ServerLog to skip older text.
@@ -140,15 +173,24 @@
                 RegistrationTests.Set(Registry.CurrentUser, ProviderKey, "CommunicatorConnectionSettings", ZContext.Encoding.GetString(publicKey));
                 // Answer loops until stop is cancelled, so it gets a dedicated long-running
                 // thread.
-                Task.Factory.StartNew(() => Answer(publicKey, secretKey), TaskCreationOptions.LongRunning);
+                answering = Task.Factory.StartNew(() => Answer(publicKey, secretKey), TaskCreationOptions.LongRunning);
             }
 
             /// <summary>
             /// When false, Answer keeps receiving but no longer replies to health messages.
             /// </summary>
-            public bool AnswerPings { get; set; } = true;
+            public bool AnswerPings
+            {
+                get => answerPings;
+                set => answerPings = value;
+            }
 
             public int Pings => Volatile.Read(ref pings);
+
+            /// <summary>
+            /// Health pings the server sent while AnswerPings was false.
+            /// </summary>
+            public int Ignored => Volatile.Read(ref ignored);
 
             public int ServerProcessId { get; private set; }
 
@@ -162,7 +204,8 @@
             /// <summary>
             /// Starts the server with no arguments and turns its exit into a task. It then waits up
             /// to 20 s for UpAndRunning to become 2 or for the process to end. The second assert
-            /// separates an early exit from a timeout.
+            /// separates an early exit from a timeout. It then waits up to 20 s more for the
+            /// server's first message, so notifications sent afterwards reach a listening server.
             /// </summary>
             public Task<int> StartServer()
             {
@@ -178,18 +221,36 @@
                 // boxed 2.
                 Assert.True(SpinWait.SpinUntil(() => 2.Equals(RegistrationTests.Get(Registry.CurrentUser, ProviderKey, "UpAndRunning")) || run.IsCompleted, 20000), "not up");
                 Assert.False(run.IsCompleted, "server ended");
+                // UpAndRunning does not show that the server hears this publisher, and messages
+                // published before its subscriber connects are dropped.
+                Assert.True(SpinWait.SpinUntil(() => started || run.IsCompleted || answering.IsCompleted, 20000), "communication not started");
+                CheckAnswering();
+                Assert.False(run.IsCompleted, "server ended before communication started");
                 return run;
             }
 
             public void Send(string json)
             {
-                publisher.SendFrame(new ZFrame(json));
+                lock (sending)
+                {
+                    publisher.SendFrame(new ZFrame(json));
+                }
+            }
+
+            /// <summary>
+            /// Fails the test with the Answer loop's own exception if that loop has ended with
+            /// one, instead of leaving a later wait to time out.
+            /// </summary>
+            public void CheckAnswering()
+            {
+                Assert.False(answering.IsFaulted, $"answering: {answering.Exception?.GetBaseException()}");
             }
 
             /// <summary>
             /// If the server still runs, it is stopped with communicationStopped and given 10 s to
-            /// exit. Then the Answer loop is cancelled and the sockets and context are released.
-            /// The monitor subkey is removed so the 300 ms interval does not carry into later runs.
+            /// exit. Then the Answer loop is cancelled and given 5 s to end, and the sockets and
+            /// context are released. The monitor subkey is removed so the 300 ms interval does not
+            /// carry into later runs.
             /// </summary>
             public void Dispose()
             {
@@ -200,6 +261,10 @@
                 }
 
                 stop.Cancel();
+                // Answer notices the cancellation within one 100 ms receive timeout and then
+                // disposes its subscriber, which has to happen before the context is disposed.
+                // WaitAny does not throw, so a failure of Answer is left to CheckAnswering.
+                Task.WaitAny(new[] { answering }, 5000);
                 publisher.Dispose();
                 context.Dispose();
                 using (var provider = Registry.CurrentUser.CreateSubKey(ProviderKey))
@@ -209,11 +274,13 @@
             }
 
             /// <summary>
-            /// Polls every 50 ms for the server's published key, then connects a CURVE client
-            /// subscriber to the server's publisher. Until the first message arrives, every 100 ms
-            /// receive timeout re-sends communicationStarted, because a publisher drops messages
-            /// sent before the server's subscriber is connected. After that it answers only health
-            /// messages.
+            /// Polls every 50 ms for the server's published key and returns if stop comes first.
+            /// It then connects a CURVE client subscriber to the server's publisher. Until the
+            /// first message arrives, every 100 ms receive timeout re-sends communicationStarted,
+            /// because a publisher drops messages sent before the server's subscriber is
+            /// connected. The first message sets started. After that it answers health messages
+            /// while AnswerPings is true and counts the others as ignored. A failed connect or a
+            /// receive error other than the timeout faults the task, which CheckAnswering reports.
             /// </summary>
             private void Answer(byte[] publicKey, byte[] secretKey)
             {
@@ -224,20 +291,26 @@
                     serverKey = RegistrationTests.Get(Registry.CurrentUser, ProviderKey, "IntegrationConnectionSettings") as string;
                 }
 
+                if (serverKey == null)
+                {
+                    // Stopped before the server published its key, so there is nothing to
+                    // connect to.
+                    return;
+                }
+
                 using (var subscriber = new ZSocket(context, ZSocketType.SUB) { ReceiveTimeout = TimeSpan.FromMilliseconds(100), CurvePublicKey = publicKey, CurveSecretKey = secretKey })
                 {
-                    // If stop comes before the key appears, serverKey stays null and an empty key
-                    // is used.
-                    subscriber.CurveServerKey = ZContext.Encoding.GetBytes(serverKey ?? string.Empty);
-                    subscriber.Connect("tcp://127.0.0.1:23251", out _);
+                    subscriber.CurveServerKey = ZContext.Encoding.GetBytes(serverKey);
+                    Assert.True(subscriber.Connect("tcp://127.0.0.1:23251", out var error), $"connect: {error}");
                     subscriber.SubscribeAll();
-                    var started = false;
                     while (!stop.IsCancellationRequested)
                     {
                         var message = new ZMessage();
-                        // Returns false when the 100 ms receive timeout passes with no message.
-                        if (!subscriber.ReceiveMessage(ref message, ZSocketFlags.None, out _))
+                        // Returns false with EAGAIN when the 100 ms receive timeout passes with no
+                        // message. Any other error ends the loop.
+                        if (!subscriber.ReceiveMessage(ref message, ZSocketFlags.None, out var receiveError))
                         {
+                            Assert.True(ZError.EAGAIN.Equals(receiveError), $"receive: {receiveError}");
                             if (!started)
                             {
                                 Send(@"{""notification"":""communicationStarted""}");
@@ -247,13 +320,22 @@
                         }
 
                         started = true;
-                        // Checks for the health field by text instead of parsing the JSON, and
-                        // counts only the pings it answers.
-                        if (message.PopString().Contains(@"""health""") && AnswerPings)
+                        // Checks for the health field by text instead of parsing the JSON. Pings
+                        // it answers count in pings, the others in ignored.
+                        if (!message.PopString().Contains(@"""health"""))
+                        {
+                            continue;
+                        }
+
+                        if (AnswerPings)
                         {
                             Interlocked.Increment(ref pings);
                             Send(@"{""notification"":""health"",""statusCode"":""Ok""}");
                         }
+                        else
+                        {
+                            Interlocked.Increment(ref ignored);
+                        }
                     }
                 }
             }
